A colour scheme can only fade smoothly from one stop to the next. Results are often read in bands, such as acceptable, borderline and bad, and a fade hides where one band ends. Let a scheme optionally hold each stop's colour until the next stop is reached. This should be selectable when constructing a scheme and, in JSON, through an optional top-level "blend" entry of "linear" or "stepped", with any other text rejected. The chosen behaviour should be readable from the scheme and survive rescaling with CreateCopy. Existing callers and JSON without that entry must keep fading linearly.

Today a ColorScheme has one way of answering for a value that lies strictly between two stops. Once GetColorAt has ruled out an exact match with the lower or the upper stop, it goes straight to computing amount, the fraction of the way from one to the other, and the result is a mixture. Nothing in the constructor or in the JSON loading lets a caller say that a mixture is not wanted, so a banded scale cannot be expressed directly.

There is a workaround: put two stops almost on top of each other at every band edge, so the fade becomes too narrow to notice. I don't like it. The stop values must be unique, as the comment in the constructor spells out, so the author has to invent an offset for each edge. That offset then shows up in Values as if it were a meaningful threshold, and a rescale to another range stretches or squeezes it along with everything else. Banding deserves to be a property of the scheme, not a trick played with its data.

The rule I want is that a stop's colour applies from its own value up to, but not including, the value of the next stop. That reads naturally as a threshold: the stop says where its band begins. It also fits the existing checks in GetColorAt. A value equal to the lower stop already returns the lower colour, and a value equal to the upper stop already returns the upper colour. Only the open interval between them needs a different answer, and there the stepped answer is simply lower.Color.

The comment beside the amount computation gives a handy example. With stops at 0 and 10 whose red channel goes from 0 to 200, a value of 2.5 produces an amount of 0.25 and a red of 50. In a stepped scheme the same value returns the colour of the stop at 0, so red is 0. A value of 9.99 also gives 0, while exactly 10 gives 200 because the clamp at the last stop comes first. In linear mode 2.5 still reaches the amount computation and still gives 50.

I considered switching at the midpoint, so that each value takes the colour of the nearest stop. That would make the visible boundary fall at a position nobody wrote down, at 5 in the example, which defeats the purpose of marking limits. I also considered a boolean parameter, but a bare true in a constructor call says little, and a named mode reads better in code and matches the words used in the JSON. A small nested enum next to ColorData, BlendMode with Linear and Stepped, covers this without inviting modes nobody needs yet.

The existing constructor takes its stops as a params array, and callers pass ColorData values directly; the render tests, for instance, build a scheme from blue at 0 and red at 10. An optional parameter cannot sensibly be placed around a params array, so I keep that constructor with its signature and have it delegate to a second one whose first argument is the mode. A mode is not a ColorData and a ColorData is not a mode, so overload resolution has no ambiguous case. A null array still arrives at the same check and still raises the same ArgumentException.

The new constructor should refuse a number cast to the enum that matches neither mode. Without that check an undefined mode would quietly act as linear, since GetColorAt only asks whether the mode is Stepped. ArgumentOutOfRangeException naming the parameter is the obvious choice. Because that check sits ahead of the one on the stops, a call that gets both wrong hears about the mode first, which affects only callers of the new overload.

On the JSON side the loader hands only the stops to the constructor, so a "blend" entry has no effect at present. I read it from the root object, beside "colors", because it describes the whole scheme and not an individual stop. A missing entry gives a null string, and so does an explicit JSON null; both mean linear. That keeps every scheme without the entry as it is. A file that happens to carry an ignored "blend" entry would now have it interpreted, which is a change worth knowing about, though I think such files are unlikely.

Unknown names should fail loudly. If someone writes "steped", falling back to linear would render a plausible picture with the wrong meaning, which is worse than an error. So "steped" raises a FormatException with the text Unknown blend mode! (steped), in line with how a malformed colour string is reported. I trim the text and ignore case, so " Stepped " is accepted. An empty string is not the same as a missing entry and is rejected too.

For the name lookup, Enum.TryParse is tempting, but it also accepts numeric text, so "1" would select Stepped and "7" would parse into an undefined value. That would tie the file format to the order of the enum members. Two explicit comparisons are just as short and keep the accepted vocabulary to exactly the two documented words.

CreateCopy is the place that would be easy to forget. It builds new stops for the requested range and calls the constructor with those stops alone, which would turn a stepped scheme back into a linear one as soon as it is rescaled. It has to pass the mode along. Copying a stepped scheme with stops at 0, 5 and 10 to the range 0 to 100 moves the middle stop to 50, so 49 takes the first colour and 50 takes the second, just as 4.9 and 5 do before the rescale.

I also expose the mode as a read-only property called Blending beside Values. Code that draws a legend probably works from Values and GetColorAt, and for a stepped scheme it would want discrete boxes instead of a gradient, so it needs a way to ask. Whether any such drawing code should change is a separate question that still has to be checked; sampling GetColorAt gives the right bands either way.

Tests should pin down the boundaries first: in a stepped scheme, a stop's own value, a value just below the next stop, and the next stop itself. Beyond that I would cover the old constructor reporting Linear and still mixing, JSON with the entry missing, null, "linear", "STEPPED", "1" and a misspelling, an undefined enum value, and a stepped scheme passed through CreateCopy with its mode intact. The opening comment of the file also has to stop claiming that blending is always linear, and should mention the new entry.

@@ -1,7 +1,9 @@
 /*
- * Maps a float value to an XNA colour by blending linearly between colour stops sorted by value.
+ * Maps a float value to an XNA colour using colour stops sorted by value. Between two stops it
+ * either blends linearly or holds the colour of the lower stop, depending on the blend mode.
  * Stops come from the constructor or from JSON whose "colors" array holds objects with "value" and
- * an eight-digit hex "rgba" string. The constructor checks the stops, copies them and sorts them;
+ * an eight-digit hex "rgba" string. An optional "blend" entry next to "colors" selects "linear"
+ * (the default) or "stepped". The constructor checks the stops, copies them and sorts them;
  * GetColorAt and CreateCopy both rely on that ascending, duplicate-free order.
  */
 using System.Linq;
@@ -10,8 +12,22 @@
 {
     public class ColorScheme
     {
+        /// <summary>
+        /// Creates a scheme that blends linearly between its stops.
+        /// </summary>
         public ColorScheme(params ColorData[] colorData)
+            : this(BlendMode.Linear, colorData)
         {
+        }
+        /// <summary>
+        /// Creates a scheme that treats values between its stops as the given mode says.
+        /// </summary>
+        public ColorScheme(BlendMode blending, params ColorData[] colorData)
+        {
+            // A number cast to the enum could otherwise pass and silently act as linear.
+            if (!System.Enum.IsDefined(typeof(BlendMode), blending))
+                throw new System.ArgumentOutOfRangeException(nameof(blending));
+            Blending = blending;
             if (colorData == null || colorData.Length == 0)
                 throw new System.ArgumentException("At least one item must be present!");
             // Duplicate values collapse in the set, so stops 0, 0.5, 0.5 give a count of 2 against
@@ -31,7 +47,8 @@
 				new Newtonsoft.Json.Linq.JsonLoadSettings { LineInfoHandling = Newtonsoft.Json.Linq.LineInfoHandling.Load });
 			// The cast throws if "colors" is present but is not a JSON array.
 			Newtonsoft.Json.Linq.JArray items = (Newtonsoft.Json.Linq.JArray)root["colors"];
-			return new ColorScheme((from item in items
+			return new ColorScheme(ParseBlendMode((string)root["blend"]),
+								   (from item in items
 									let obj = (Newtonsoft.Json.Linq.JObject)item
 									let value = (float)obj["value"]
 									let color = ParseColorString((string)obj["rgba"])
@@ -54,7 +71,24 @@
 				throw new System.FormatException("Invalid color string format! (" + rgba + ")");
 			return new Microsoft.Xna.Framework.Color(r, g, b, a);
 		}
+		private static BlendMode ParseBlendMode(string blend)
+		{
+			// A missing or null entry means linear, so schemes without it keep their look.
+			if (blend == null)
+				return BlendMode.Linear;
+			blend = blend.Trim();
+			// Compared by name because Enum.TryParse would also accept numbers such as "1".
+			if (string.Equals(blend, "linear", System.StringComparison.OrdinalIgnoreCase))
+				return BlendMode.Linear;
+			if (string.Equals(blend, "stepped", System.StringComparison.OrdinalIgnoreCase))
+				return BlendMode.Stepped;
+			throw new System.FormatException("Unknown blend mode! (" + blend + ")");
+		}
 		public System.Collections.Generic.IReadOnlyList<float> Values { get; }
+		/// <summary>
+		/// How GetColorAt treats values that lie between two stops.
+		/// </summary>
+		public BlendMode Blending { get; }
 		public Microsoft.Xna.Framework.Color GetColorAt(float value)
 		{
 			// Rounds the blended channel and clamps it to 0..255 so the byte cast cannot wrap.
@@ -88,6 +122,10 @@
 				return lower.Color;
 			if (upper.Value == value)
 				return upper.Color;
+			// A stepped scheme holds the lower colour until the next stop is reached, so with stops
+			// at 0 and 10 a value of 9.99 still gets the colour of the stop at 0.
+			if (Blending == BlendMode.Stepped)
+				return lower.Color;
 			// With stops at 0 and 10 and a value of 2.5, amount is 0.25, so a red channel going
 			// from 0 to 200 becomes 50.
 			float amount = (value - lower.Value) / (upper.Value - lower.Value);
@@ -108,7 +146,22 @@
 			for (int i = 0; i < newMappings.Length; i++)
 				// A single colour has no range and goes to newMin.
 				newMappings[i] = new ColorData((maxWert > minWert ? (colors[i].Value - minWert) / (maxWert - minWert) : 0f) * (newMax - newMin) + newMin, colors[i].Color);
-			return new ColorScheme(newMappings);
+			// Only the range changes; a stepped scheme stays stepped.
+			return new ColorScheme(Blending, newMappings);
+		}
+		/// <summary>
+		/// Decides which colour a value between two stops gets.
+		/// </summary>
+		public enum BlendMode
+		{
+			/// <summary>
+			/// The colours of both neighbouring stops are mixed according to the value's position.
+			/// </summary>
+			Linear,
+			/// <summary>
+			/// The colour of the lower stop applies up to, but not including, the next stop.
+			/// </summary>
+			Stepped
 		}
 		/// <summary>
 		/// A single stop, pairing a value with a colour; it rejects NaN and infinite values.
